A trigger composed once for reuse can only be included exactly as written, and only in the script that composes it. A state that needs the same trigger plus one more condition or action has to repeat the whole definition, and so does a second script, so the copies drift apart. Script authors should be able to start a trigger, in a state or as another shared one, from an existing shared trigger and add their own conditions and actions. They should also be able to bring in an already processed script's shared triggers, optionally prefixed. Existing scripts must behave as they do today.

A shared trigger today is a name mapped to a finished Trigger<T> in mDefinedTriggers. IncludeTrigger looks that name up and builds a new Trigger<T> from the number of times and the stored one. That covers a state that wants exactly the shared behaviour, and nothing else. The only thing a state can vary is how often the trigger runs.

The cause is in what gets stored. When CloseTrigger finishes in single trigger mode it puts lTrigger in the dictionary and then clears mLastConditions and mLastActions. From that moment the script no longer holds the separate conditions and actions, only the object built from them. Nothing that comes later can add to them, because there is nothing left to add to.

The second limit is reach. mDefinedTriggers is a private dictionary, so a derived script cannot get at the shared triggers of another one. ImportStates, as its name says, is about states. A family of character scripts with a common landing or hit trigger therefore has to compose it again in every script.

I could try to take a Trigger<T> apart and read its condition and actions back, but that ties this class to the internals of another type and probably needs new members there. The script already has the pieces in hand at the moment it closes the trigger, so keeping them is simpler. A small private class, SharedTrigger, holds the built trigger next to the arrays of conditions and actions it came from, and the dictionary stores that instead. The dictionary is private, so no caller depends on its value type.

Opening a trigger from a base then means refilling the working lists. The base conditions can go straight into mLastConditions, since all of them have to hold and it does not matter which came from where. CloseTrigger derives lCondition from that list, using a lone condition as it is and probably joining several with an And. The guard in AddAction probably asks for at least one condition, and the preloaded ones should satisfy it, so an extension that only adds an action should work too; that guard is worth checking.

The actions cannot get the same treatment. The comment on AddCondition says that it may not be called after an action has been added to the trigger. If the base actions landed in mLastActions, the very first extra condition would look like a condition after an action. So they go into their own list, mBaseActions, and are joined with the trigger's own actions only on closing. The rule keeps its meaning for what the author writes, and its comment says that inherited actions do not count.

For order I put the base actions first and the trigger's own after them. An extension reads as the shared behaviour followed by something extra, and the author can predict it without looking at the base. Concat followed by ToArray gives exactly that order. When there is no base, mBaseActions is empty and the array equals what mLastActions.ToArray gives now, so ordinary triggers get the same actions as before.

Take a shared trigger named "land" with the condition onGround and the action stopFall. Today a state can call IncludeTriggerOnce with "land" and gets onGround and stopFall, run once. If a heavy character also needs isHeavy and shakeCamera, including "land" cannot express it, and the state has to open a plain trigger and list all four items again. With ExtendTriggerOnce on "land", the working conditions start as onGround, the added one makes them onGround and isHeavy, and the closed trigger carries stopFall and then shakeCamera.

The check for missing actions in CloseTrigger has to count both lists. As it stands, an extension that adds only a condition has an empty mLastActions and would be refused although the base brings an action. With the sum it closes, and a plain trigger with no actions still has a sum of zero and fails with the same message. An extension that adds nothing at all also closes, and amounts to the shared trigger's own conditions and actions under the given number of times. I see no reason to forbid that.

Clearing matters as much as loading. mBaseActions has to be emptied together with the other two lists when a trigger closes, otherwise the actions of one base would leak into the next trigger of the script. That would be a quiet error, so a test should extend a trigger, then open an ordinary one in the same state and check that the ordinary one runs only its own action.

The same loading step serves shared triggers built on other shared triggers. ComposeTriggerFrom opens a new shared trigger and then loads the base. The new one is stored with the combined conditions and actions, so a chain of several levels needs no special handling. An unknown base name raises the same ArgumentException text that IncludeTrigger uses, because the lookup moves to one helper that both go through. IncludeTrigger still runs AddTriggerPreparation before the lookup, so the order of its errors does not change.

For import I want a separate call and not a wider ImportStates. A script that imports states today may compose a trigger whose name also exists in the other script, and pulling triggers in silently would turn that into a conflict. ImportTriggers is opt-in and takes the same kind of prefix, so "land" imported with "common_" is found under "common_land". A name that is already taken raises an exception instead of replacing the earlier trigger.

Two details of importing need care. The other script must already have been processed, otherwise its dictionary is probably empty and the import would do nothing without a word; mInitialized starts as false, so checking it turns that into a clear error, and it also stops a script that is still running from importing itself. Any trigger still open in the importing script is closed first, so a shared trigger being composed at that point is registered before names are compared. The imported entries are shared objects, but loading copies their arrays into the working lists, so extending one leaves the source script's definition alone.

Tests should pin down that an extended trigger fires only when the base and own conditions all hold, that base actions run before own ones, and that the shared trigger is unchanged when another state includes it afterwards. For imports I would cover a prefixed name, a name conflict and a source that has not been processed. The scripts that already use ComposeState, AddTrigger, AddCondition and AddAction call them with the same signatures, so they should need no change.

@@ -14,7 +14,24 @@
 		private List<IAction<T>> mLastActions = new List<IAction<T>>();
 
 		private Dictionary<string, StateDescriptor<T, TD>> mDefinedStates = new Dictionary<string, StateDescriptor<T, TD>>();
-		private Dictionary<string, Trigger<T>> mDefinedTriggers = new Dictionary<string, Trigger<T>>();
+		private Dictionary<string, SharedTrigger> mDefinedTriggers = new Dictionary<string, SharedTrigger>();
+		///Acciones heredadas del trigger base, se ejecutan antes que las propias.
+		private List<IAction<T>> mBaseActions = new List<IAction<T>>();
+
+		/// <summary>
+		/// Trigger compartido, junto a las condiciones y acciones con las que fue compuesto.
+		/// </summary>
+		private class SharedTrigger {
+			public readonly Trigger<T> Definition;
+			public readonly ICondition<T> [] Conditions;
+			public readonly IAction<T> [] Actions;
+
+			public SharedTrigger (Trigger<T> aDefinition, ICondition<T> [] aConditions, IAction<T> [] aActions) {
+				Definition = aDefinition;
+				Conditions = aConditions;
+				Actions = aActions;
+			}
+		}
 
 		private bool mInitialized = false;
 		private StateDescriptor<T, TD> mLastState = null;
@@ -70,6 +87,16 @@
 			mTriggerOpened = true;
 			mSingleTriggerMode = true;
 			mLastTriggerName = aTriggerKeyName;
+		}
+
+		/// <summary>
+		/// Define un trigger compartido que parte de las condiciones y acciones de otro ya definido.
+		/// </summary>
+		/// <param name="aTriggerKeyName">Nombre del nuevo trigger.</param>
+		/// <param name="aBaseTrigger">Trigger base.</param>
+		protected void ComposeTriggerFrom (string aTriggerKeyName, string aBaseTrigger) {
+			ComposeTrigger (aTriggerKeyName);
+			LoadBaseTrigger (aBaseTrigger);
 		}
 
 		///Call this function when change a selected state.
@@ -176,10 +203,7 @@
 		/// <param name="aTrigger">Trigger.</param>
 		protected void IncludeTrigger (string aTrigger, int aTimes) {
 			AddTriggerPreparation ();
-			if (!mDefinedTriggers.ContainsKey (aTrigger))
-				throw new System.ArgumentException ("No hay ningun trigger definido de nombre \"" + aTrigger + "\".");
-
-			mLastState.AddTrigger (new Trigger<T> (aTimes, mDefinedTriggers [aTrigger]));
+			mLastState.AddTrigger (new Trigger<T> (aTimes, FindSharedTrigger (aTrigger).Definition));
 		}
 
 		/// <summary>
@@ -196,6 +220,50 @@
 		/// <param name="aTrigger">Trigger.</param>
 		protected void IncludeTriggerInfinite (string aTrigger) {
 			IncludeTrigger (aTrigger, 0);
+		}
+
+		/// <summary>
+		/// Abre un trigger en el estado actual a partir de un trigger previamente definido.
+		/// ^Luego se le pueden añadir condiciones y acciones propias.
+		/// ^Deben cumplirse tanto las condiciones del trigger base como las propias.
+		/// ^Las acciones del trigger base se ejecutan antes que las propias.
+		/// </summary>
+		/// <param name="aTrigger">Trigger base.</param>
+		/// <param name="aTimes">Cantidad de veces que el trigger se va a ejecutar.</param>
+		protected void ExtendTrigger (string aTrigger, int aTimes) {
+			AddTrigger (aTrigger, aTimes);
+			LoadBaseTrigger (aTrigger);
+		}
+
+		/// <summary>
+		/// Extiende un trigger previamente definido que ejecutará una sola vez.
+		/// </summary>
+		/// <param name="aTrigger">Trigger base.</param>
+		protected void ExtendTriggerOnce (string aTrigger) {
+			ExtendTrigger (aTrigger, 1);
+		}
+
+		/// <summary>
+		/// Extiende un trigger previamente definido que ejecutará infinitas veces.
+		/// </summary>
+		/// <param name="aTrigger">Trigger base.</param>
+		protected void ExtendTriggerInfinite (string aTrigger) {
+			ExtendTrigger (aTrigger, 0);
+		}
+
+		SharedTrigger FindSharedTrigger (string aTrigger) {
+			if (!mDefinedTriggers.ContainsKey (aTrigger))
+				throw new System.ArgumentException ("No hay ningun trigger definido de nombre \"" + aTrigger + "\".");
+
+			return mDefinedTriggers [aTrigger];
+		}
+
+		///Las acciones base se guardan aparte, para poder seguir añadiendo condiciones al trigger abierto.
+		void LoadBaseTrigger (string aTrigger) {
+			SharedTrigger lBaseTrigger = FindSharedTrigger (aTrigger);
+
+			mLastConditions.AddRange (lBaseTrigger.Conditions);
+			mBaseActions.AddRange (lBaseTrigger.Actions);
 		}
 
 		void AddTriggerPreparation () {
@@ -214,7 +282,7 @@
 				throw new Exception ("No hay ninguna definicion de Trigger abierta.");
 			if (mLastConditions.Count == 0)
 				throw new Exception ("No hay condiciones definidas para el Trigger \"" + mLastTriggerName + "\"!");
-			if (mLastActions.Count == 0)
+			if (mBaseActions.Count + mLastActions.Count == 0)
 				throw new Exception ("No hay acciones definidas para el Trigger \"" + mLastTriggerName + "\"!");
 
 			ICondition<T> lCondition;
@@ -223,17 +291,19 @@
 			else
 				lCondition = mLastConditions [0];
 
-			Trigger<T> lTrigger = new Trigger<T> (mLastTriggerTimes, lCondition, mLastActions.ToArray ()) {
+			IAction<T> [] lActions = mBaseActions.Concat (mLastActions).ToArray ();
+			Trigger<T> lTrigger = new Trigger<T> (mLastTriggerTimes, lCondition, lActions) {
 				Name = mLastTriggerName
 			};
 
 			if (mSingleTriggerMode)
-				mDefinedTriggers.Add (mLastTriggerName, lTrigger);
+				mDefinedTriggers.Add (mLastTriggerName, new SharedTrigger (lTrigger, mLastConditions.ToArray (), lActions));
 			else
 				mLastState.AddTrigger (lTrigger);
 
 			mLastConditions.Clear ();
 			mLastActions.Clear ();
+			mBaseActions.Clear ();
 			mTriggerOpened = false;
 			mSingleTriggerMode = false;
 		}
@@ -243,6 +313,7 @@
 		///     Condition_OP
 		/// ^El trigger debe estar abierto antes de llamar esta función. 
 		/// ^La función no puede ser llamada luego de añadir una Acción al trigger.
+		/// ^Las acciones heredadas de un trigger base no cuentan para esta restricción.
 		/// </summary>
 		/// <param name="aCondition">Una de las clases que hereden de ICondition.</param>
 		protected void AddCondition (ICondition<T> aCondition) {
@@ -365,6 +436,35 @@
 			mLastState.AddFlags (aFlags);
 		}
 
+		/// <summary>
+		/// Importa los triggers compartidos de otro script ya procesado.
+		/// </summary>
+		/// <param name="aOtherScriptField">Script del que se toman los triggers.</param>
+		protected void ImportTriggers (StateScriptField<T, TD> aOtherScriptField) {
+			ImportTriggers (aOtherScriptField, "");
+		}
+
+		/// <summary>
+		/// Importa los triggers compartidos de otro script ya procesado, anteponiendo un texto a sus nombres.
+		/// </summary>
+		/// <param name="aOtherScriptField">Script del que se toman los triggers.</param>
+		/// <param name="aSuffix">Texto que se antepone al nombre de cada trigger.</param>
+		protected void ImportTriggers (StateScriptField<T, TD> aOtherScriptField, string aSuffix) {
+			if (!aOtherScriptField.mInitialized)
+				throw new Exception ("No se pueden importar triggers de un script que aun no fue procesado.");
+
+			CloseLastTriggerIfRequired ();
+
+			foreach (string lTrigger in aOtherScriptField.mDefinedTriggers.Keys) {
+				string lTriggerName = aSuffix + lTrigger;
+
+				if (mDefinedTriggers.ContainsKey (lTriggerName))
+					throw new Exception ("Conflicto al importar triggers: Ya fue previamente definido el trigger \"" + lTriggerName + "\"");
+
+				mDefinedTriggers.Add (lTriggerName, aOtherScriptField.mDefinedTriggers [lTrigger]);
+			}
+		}
+
 		protected void ImportStates (StateScriptField<T, TD> aOtherScriptField) {
 			ImportStates (aOtherScriptField, "");
 		}
